Measurement bookkeeping in MeasurementManager outlives the measurement it belongs to. A measurement that times out while still queued starts anyway, and its timeout mark can turn a later, ordinary cancel into a reported failure. A start that fails leaves the timer or the state handler attached, so the next measurement notifies twice. Each measurement should carry its own state and leave nothing behind. One that times out, or is disposed, while queued must never begin; the timeout must send the usual fail message. StartMeasurement should return false when the queue does not accept the work.

The state of a measurement currently lives in loose static fields: a queue id that marks the slot as taken, a flag saying the timeout caused a cancel, and one shared timer whose Tick handler is attached on every start. None of them says which measurement it belongs to. That works when every step succeeds in order, but several paths leave something behind, and the next measurement inherits it.

The clearest case is the timeout. StartMeasurement starts the 20-second timer before it queues the work, and the comment there says the limit is meant to include waiting time. When the tick arrives it sets _internalCancel and calls CancelMeasurement. CancelMeasurement is about a running measurement, so for one that is still waiting it probably has nothing to stop. The queued work itself looks at no flag before it calls BeginMeasure.

Take a measurement queued at 0 seconds behind slow work that finishes at 25 seconds. Under the present lines the tick at 20 seconds notifies MeasurementCanceled and an empty observation, and at 25 seconds the measurement begins all the same. _internalCancel is still true. If the operator cancels at 30 seconds, OnMeasureCompleted finds the flag set and sends MC_S_SENSOR_3D_SUB_SENSOR_MEASURE_FAIL, although this cancel was deliberate. If the measurement succeeds instead, the flag survives and mislabels a cancel of some later one.

Under the new lines the same tick at 20 seconds takes the measurement out of play, frees the slot, stops the timer, sends the fail message and then makes the same two notifications. When the work reaches the front at 25 seconds it finds that it has been withdrawn, completes the worker and returns without touching the device. A new measurement can be queued from 20 seconds on, and it starts with a clean timeout mark because that mark belongs to its own object.

The second leak is in a start that fails. The timer is running and its handler attached before settings reach the queue, and the catch block only reports the exception. If Enqueue throws, the slot stays free but the timer keeps ticking. The next start attaches the Tick handler again, so one timeout runs it twice. An empty id is similar: the field comment ties a non-empty id to a successful enqueue, yet the method arms the timer and returns true whatever it gets back.

The third leak is in the queued work. It counts up and attaches OnMeasurementStateChanged before BeginMeasure, which is right, since the first state change must not be missed. But when BeginMeasure throws, only ReleaseMeasurement runs. The count stays at one and the handler stays on the device. After one such failure the following measurement attaches a second copy, and each state change is notified twice.

I considered resetting the flag in StartMeasurement and adding a few more detach calls. That would cure the stale flag but not the first problem, because the queued work would still have no way to know it had been given up. Nor could the slot be freed at the timeout, since a shared field cannot tell the old queued work from its successor. So I give each request a small private object, MeasurementRun, and let the slot refer to it.

The object needs only one transition. Either the worker begins the measurement or someone withdraws it, and TryLeaveQueue returns true to whichever asks first. The timer tick and the queue worker probably run on different threads, so the decision is made under a lock. The worker treats false as withdrawn, and WithdrawRun treats false as already begun. The timeout path then falls through to the existing cancel route, with IsTimedOut set beforehand just as _internalCancel is today.

Releasing has to respect ownership too. A withdrawn measurement may reach the worker after a newer one has claimed the slot. It still owes a CompleteWorker call, but it must not clear the newer claim or stop the newer timer. FreeSlot therefore does nothing unless the run it is given is the current one. ReleaseMeasurement keeps its order, completing the worker first and freeing the slot second.

The state handler does not belong to the run object, because the completion callback might arrive before the device reports NotMaintained, and the handler must outlive the run in that case. I record the interface it is attached to instead. DetachStateHandler can then be called from any path and counts down exactly once. It also no longer relies on _ssiMeasurement, which disposal probably clears before a late state change arrives. If BeginMeasure throws after the device has already reported Maintained, I leave the handler in place, so that IsMeasuring can still return to false.

Dispose gets the same treatment as the timeout for work that has not begun, because such work would otherwise try to start on an interface that is being dropped. It does so quietly, without a fail message, in line with the existing rule that a cancel from Dispose sends none. A measurement that has already begun is unaffected by the withdrawal and continues to CancelMeasurement(true) as before.

I deliberately leave an explicit CancelMeasurement on a queued measurement alone. The instrument view model calls it, but so does the sensor manager, for reasons I would have to check before letting it withdraw waiting work. The signatures that callers use stay the same. The one difference in a return value is StartMeasurement answering false when the queue gives back an empty id, and the view model already tests that result, so the new answer reaches a path it has.

One rare ordering needs care: Dispose can withdraw a run between the claim and the arming of the timer. ArmCancelTimer checks that the run still holds the slot, so no timer runs for nobody. A tick that finds no current run simply returns. For a measurement that has begun, the timer goes on repeating until release, as it does now, so a cancel that could not be delivered at 20 seconds is tried again at 40.

Tests should pin down that a run timed out in the queue never reaches BeginMeasure, sends one fail message, completes its worker once and does not disturb a successor. They should also check that a deliberate cancel after an earlier timeout sends no fail message, that a throwing Enqueue and an empty id both leave the timer stopped and the slot free, and that a throwing BeginMeasure leaves the MeasurementStateChanged count at zero. The static class makes this awkward without a fake sensor queue, so some of it probably has to be checked against a simulated device.

@@ -3,9 +3,10 @@
  * and result to the rest of the application. Initialize fetches the ISsiMeasurement interface
  * once. StartMeasurement arms a 20-second cancel timer and queues BeginMeasure. The device then
  * reports through OnMeasurementStateChanged and OnMeasureCompleted, and ReleaseMeasurement clears
- * the shared queue id and timer. CancelMeasurement and Dispose stop a running measurement through
- * the cancel queue. Static fields hold all of this state, so the whole application has only this
- * one measurement slot.
+ * the slot and timer. CancelMeasurement and Dispose stop a running measurement through the cancel
+ * queue. The timeout and Dispose also withdraw a measurement that is still queued, so that it never
+ * begins. Each request has its own MeasurementRun, and a static field holds the current one, so the
+ * whole application has only this one measurement slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,65 @@
         #region Fields
 
         /// <summary>
-        /// Watchdog for a running measurement. Its Tick handler is attached on each start and
-        /// detached in ReleaseMeasurement, so it is attached at most once at a time.
+        /// Watchdog for a queued or running measurement. ArmCancelTimer attaches its Tick handler
+        /// and DisarmCancelTimer detaches it, so it is attached at most once at a time.
         /// </summary>
         private static readonly DispatcherTimer _measurementCancelTimer = new DispatcherTimer(DispatcherPriority.Background);
         private static ISsiMeasurement _ssiMeasurement;
         private static bool _isInitialized = false;
 
         /// <summary>
-        /// Non-empty from a successful enqueue until ReleaseMeasurement runs. While it is set,
-        /// StartMeasurement refuses to queue another measurement.
-        /// </summary>
-        private static string _lastQueueId = string.Empty;
-
-        /// <summary>
-        /// Set only by the timeout path, so OnMeasureCompleted can tell a timeout cancel from any
-        /// other cancel.
-        /// </summary>
-        private static bool _internalCancel = false;
+        /// Guards the slot, the timer and the state handler source.
+        /// </summary>
+        private static readonly object _slotLock = new object();
+
+        /// <summary>
+        /// The measurement that owns the slot, from just before it is queued until it is released
+        /// or withdrawn. While it is set, StartMeasurement refuses to queue another measurement.
+        /// </summary>
+        private static volatile MeasurementRun _currentRun;
+
+        /// <summary>
+        /// The interface OnMeasurementStateChanged is attached to, or null while it is detached.
+        /// </summary>
+        private static ISsiMeasurement _stateSource;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// State of one requested measurement.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            private readonly object _lock = new object();
+            private bool _hasLeftQueue;
+
+            /// <summary>
+            /// Set only by the timeout path, so OnMeasureCompleted can tell a timeout cancel from
+            /// any other cancel.
+            /// </summary>
+            public bool IsTimedOut { get; set; }
+
+            /// <summary>
+            /// True for the first caller only. The worker calls it to begin the measurement and
+            /// WithdrawRun calls it to give the measurement up, so only one of them can happen.
+            /// </summary>
+            public bool TryLeaveQueue()
+            {
+                lock (_lock)
+                {
+                    if (_hasLeftQueue)
+                    {
+                        return false;
+                    }
+
+                    _hasLeftQueue = true;
+                    return true;
+                }
+            }
+        }
 
         #endregion
 
@@ -99,53 +141,73 @@
                 return false;
             }
 
+            MeasurementRun run = null;
+
             try
             {
                 // Starts nothing if a measurement is running or still queued. IsMeasuring only
-                // turns true once the device reports it, so the queue id guards the gap before
+                // turns true once the device reports it, so the claimed slot guards the gap before
                 // that.
-                if (!IsMeasuring && string.IsNullOrEmpty(_lastQueueId) && _ssiMeasurement != null)
+                run = ClaimSlot();
+                if (run != null)
                 {
                     var settings = CreateMeasurementSettings(measurementType);
 
                     // The timer starts before the work is queued, so the 20-second limit also
                     // counts time spent waiting in the queue.
-                    _measurementCancelTimer.Tick += OnMeasurementCancelTimerTick;
-                    _measurementCancelTimer.Interval = TimeSpan.FromMilliseconds(20000); // 타임아웃 (측량시 사용하는 Accept 방식은 타임아웃을 걸지 말것)
-                    _measurementCancelTimer.Start();
-
-                    // Returning true means only that the work was queued. The actual result
-                    // arrives later through OnMeasureCompleted.
-                    _lastQueueId = SensorManager.Enqueue((id) =>
-                    {
+                    ArmCancelTimer(run);
+
+                    string queueId = SensorManager.Enqueue((id) =>
+                    {
+                        // Withdrawn while it was waiting, so only the worker has to be completed.
+                        if (!run.TryLeaveQueue())
+                        {
+                            ReleaseMeasurement(run);
+                            return;
+                        }
+
                         try
                         {
                             Logger.Info($"BeginMeasure() : {nameof(MeasurementType)}=[{measurementType}]");
 
-                            // Paired with a CountDown when the state handler is removed, either in
-                            // OnMeasurementStateChanged or in the disconnected branch of
-                            // CancelMeasurement.
-                            SensorManager.CountUp("MeasurementStateChanged");
-
                             // The handler is attached before BeginMeasure, so the first state
                             // change is not missed.
-                            _ssiMeasurement.MeasurementStateChanged += OnMeasurementStateChanged;
-                            _ssiMeasurement.BeginMeasure(settings, OnMeasureCompleted);
+                            AttachStateHandler(_ssiMeasurement);
+                            _ssiMeasurement.BeginMeasure(settings, (ar) => OnMeasureCompleted(run, ar));
                         }
                         catch (Exception e)
                         {
                             SensorManager.ErrorExt(e, "BeginMeasure()");
 
+                            // If the device already reported Maintained, the handler stays until
+                            // NotMaintained arrives, so IsMeasuring can still return to false.
+                            if (!IsMeasuring)
+                            {
+                                DetachStateHandler();
+                            }
+
                             // OnMeasureCompleted will not run, so release what it would release.
-                            ReleaseMeasurement();
+                            ReleaseMeasurement(run);
                         }
                     }, true, false);
+
+                    // An empty id means the queue did not accept the work.
+                    if (string.IsNullOrEmpty(queueId) && WithdrawRun(run))
+                    {
+                        return false;
+                    }
+
+                    // Returning true means only that the work was queued. The actual result
+                    // arrives later through OnMeasureCompleted.
                     return true;
                 }
             }
             catch (Exception e)
             {
                 SensorManager.ErrorExt(e);
+
+                // A failed start must not keep the slot or leave the timer running.
+                WithdrawRun(run);
             }
 
             return false;
@@ -198,8 +260,7 @@
                                         IsMeasuring = false;
                                         SensorManager.Notify(SensorEventType.MeasurementState, MeasurementState.NotMaintained);
 
-                                        SensorManager.CountDown("MeasurementStateChanged");
-                                        _ssiMeasurement.MeasurementStateChanged -= OnMeasurementStateChanged;
+                                        DetachStateHandler();
                                     }
                                 }
 
@@ -222,8 +283,7 @@
                 {
                     SensorManager.ErrorExt(e);
 
-                    _measurementCancelTimer.Stop();
-                    _measurementCancelTimer.Tick -= OnMeasurementCancelTimerTick;
+                    DisarmCancelTimer();
                 }
                 finally
                 {
@@ -250,6 +310,10 @@
 
             // Cleared first, so the next Initialize fetches the interface again.
             _isInitialized = false;
+
+            // Work that is still queued must not begin on an interface that is being dropped. A
+            // measurement that has already begun is left to CancelMeasurement.
+            WithdrawRun(_currentRun);
             CancelMeasurement(true);
         }
 
@@ -286,12 +350,43 @@
             // can attach it again without doubling it.
             if (e.MeasurementState == MeasurementState.NotMaintained)
             {
+                DetachStateHandler();
+            }
+        }
+
+        private static void AttachStateHandler(ISsiMeasurement measurement)
+        {
+            // A handler left over from an earlier measurement would double every notification.
+            DetachStateHandler();
+
+            lock (_slotLock)
+            {
+                _stateSource = measurement;
+            }
+
+            // Paired with the CountDown in DetachStateHandler.
+            SensorManager.CountUp("MeasurementStateChanged");
+            measurement.MeasurementStateChanged += OnMeasurementStateChanged;
+        }
+
+        private static void DetachStateHandler()
+        {
+            ISsiMeasurement source;
+            lock (_slotLock)
+            {
+                source = _stateSource;
+                _stateSource = null;
+            }
+
+            // Does nothing when the handler is already detached, so every path may call it.
+            if (source != null)
+            {
                 SensorManager.CountDown("MeasurementStateChanged");
-                _ssiMeasurement.MeasurementStateChanged -= OnMeasurementStateChanged;
-            }
-        }
-
-        private static void OnMeasureCompleted(IAsyncResult ar)
+                source.MeasurementStateChanged -= OnMeasurementStateChanged;
+            }
+        }
+
+        private static void OnMeasureCompleted(MeasurementRun run, IAsyncResult ar)
         {
             try
             {
@@ -351,11 +446,10 @@
                     if(e is Brimeto.Ssi.OperationCanceledException)
                     {
                         // A fail message is sent only when the timeout caused the cancel. A cancel
-                        // from CancelMeasurement or Dispose sends none. The flag is reset here so
-                        // it does not carry over to the next measurement.
-                        if(_internalCancel)
+                        // from CancelMeasurement or Dispose sends none. The flag belongs to this
+                        // run, so it cannot carry over to the next measurement.
+                        if(run.IsTimedOut)
                         {
-                            _internalCancel = false;
                             App.SendToolsEvent(MessageCode.MC_S_SENSOR_3D_SUB_SENSOR_MEASURE_FAIL, true, null);
                         }
                     }
@@ -371,30 +465,114 @@
             }
             finally
             {
-                // Runs on every outcome, so the queue id and timer are always released and a new
+                // Runs on every outcome, so the slot and timer are always released and a new
                 // measurement can start.
-                ReleaseMeasurement();
-            }
-        }
-
-        private static void ReleaseMeasurement()
-        {
-            // Called before the queue id is cleared, once per queued measurement, from the
-            // completion callback or after BeginMeasure throws.
+                ReleaseMeasurement(run);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new run that owns the slot, or null if no measurement can start now.
+        /// </summary>
+        private static MeasurementRun ClaimSlot()
+        {
+            lock (_slotLock)
+            {
+                if (IsMeasuring || _currentRun != null || _ssiMeasurement == null)
+                {
+                    return null;
+                }
+
+                _currentRun = new MeasurementRun();
+                return _currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot and stops the timer, but only if the run still owns them. A withdrawn
+        /// run may get here after a newer one has claimed the slot.
+        /// </summary>
+        private static void FreeSlot(MeasurementRun run)
+        {
+            lock (_slotLock)
+            {
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                    DisarmCancelTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a run that has not begun yet. Returns false if there is none or it has begun.
+        /// </summary>
+        private static bool WithdrawRun(MeasurementRun run)
+        {
+            if (run == null || !run.TryLeaveQueue())
+            {
+                return false;
+            }
+
+            FreeSlot(run);
+            return true;
+        }
+
+        private static void ArmCancelTimer(MeasurementRun run)
+        {
+            lock (_slotLock)
+            {
+                // Dispose may have withdrawn the run already.
+                if (_currentRun == run)
+                {
+                    DisarmCancelTimer();
+                    _measurementCancelTimer.Tick += OnMeasurementCancelTimerTick;
+                    _measurementCancelTimer.Interval = TimeSpan.FromMilliseconds(20000); // 타임아웃 (측량시 사용하는 Accept 방식은 타임아웃을 걸지 말것)
+                    _measurementCancelTimer.Start();
+                }
+            }
+        }
+
+        private static void DisarmCancelTimer()
+        {
+            lock (_slotLock)
+            {
+                _measurementCancelTimer.Stop();
+                _measurementCancelTimer.Tick -= OnMeasurementCancelTimerTick;
+            }
+        }
+
+        private static void ReleaseMeasurement(MeasurementRun run)
+        {
+            // Called before the slot is freed, once per queued measurement, from the completion
+            // callback, after BeginMeasure throws, or when withdrawn work reaches the worker.
             SensorManager.CompleteWorker();
 
-            _lastQueueId = string.Empty;
-
-            _measurementCancelTimer.Stop();
-            _measurementCancelTimer.Tick -= OnMeasurementCancelTimerTick;
+            FreeSlot(run);
         }
 
         private static void OnMeasurementCancelTimerTick(object sender, EventArgs e)
         {
-            // Set before CancelMeasurement, so it is already true when the resulting
-            // OperationCanceledException reaches OnMeasureCompleted.
-            _internalCancel = true;
-            CancelMeasurement();
+            // The measurement may have been released while this tick was on its way.
+            MeasurementRun run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            if (WithdrawRun(run))
+            {
+                // It never began, so OnMeasureCompleted will not run and the failure is sent here.
+                Logger.Warning("BeginMeasure() : timed out in the queue");
+                App.SendToolsEvent(MessageCode.MC_S_SENSOR_3D_SUB_SENSOR_MEASURE_FAIL, true, null);
+            }
+            else
+            {
+                // Set before CancelMeasurement, so it is already true when the resulting
+                // OperationCanceledException reaches OnMeasureCompleted.
+                run.IsTimedOut = true;
+                CancelMeasurement();
+            }
 
             SensorManager.Notify(SensorEventType.MeasurementCanceled, null);
             SensorManager.Notify(SensorEventType.MeasurementObservation, null);
